The update client interface offers eight steps that each return a bool, but nothing carries their order. Every form has to spell out the chain itself, and a chain that ends in false does not say which step ended it. We want one supported way to run the steps in order on any existing client, as far as a chosen step, stopping at the first false and reporting which step that was. An invalid target step should be refused before anything runs. Existing clients must compile unchanged. The note beside GetLastError also contradicts its own summary and should be corrected.

The interface describes an update as eight methods, from Initialize to DeleteTempFiles, each returning a bool. The header says a caller can drive them one by one, and that is all the help there is. The order exists only as the order of declaration, so each form that performs an update has to repeat it by hand, and a call left out or swapped still compiles.

The second gap is what the bool leaves out. If a caller writes the steps as one chain joined with &&, and CheckVersion returns false, the whole expression is false and the later steps do not run. That same false would come out if Download or CheckIntegrity had been the one to fail. To tell them apart the caller needs a separate branch per step, or has to reconstruct it from the events.

The obvious home for a run-everything method is the interface itself, but AbstractUpdateClient implements IUpdateClient, and a new member there would stop it compiling until it was implemented as well. A static class beside the interface needs only the public methods, so it works with any implementation and leaves the contract untouched. I make it an ordinary static method and not an extension method, because I have not checked which framework version the project targets. An enum names the steps, with None as zero so that "nothing stopped the run" has its own value.

Run takes the last step wanted, because the design comment speaks of two instances: C1 for checking the version and showing progress, C2 for upgrading. A method that always went through to DeleteTempFiles would serve only the second. With UpdateClientStep.CheckVersion as the target and both steps returning true, Run calls Initialize and CheckVersion, never reaches GetFileList, and returns None. With DeleteTempFiles as the target and a CheckVersion that returns false, it returns UpdateClientStep.CheckVersion and calls nothing further, where the && chain yields only false.

A stop is not necessarily a fault. CheckVersion may well return false simply because there is nothing newer; that depends on the implementation and still has to be checked. So I report the step and do not call it an error, and the caller asks GetLastError for the rest. That makes the comment beside GetLastError matter: it says the method returns whether the last operation succeeded, while the summary directly above says true means an error has been raised at some point. Those are close to opposite readings, and anyone following the trailing one would treat a fault as success. I bring it into line with the summary. Since the flag speaks of "at some point", a client reused after a failed run probably still answers true, so a fresh client per run is the safer habit.

The target needs a range check. None would run no step and return None, which looks exactly like success. A cast value such as 9 would be worse: the loop would carry out the entire update, temp file deletion included, and only then fail on the unknown step. Run therefore throws ArgumentOutOfRangeException before the first call for anything outside Initialize to DeleteTempFiles.

When a run stops early, DeleteTempFiles is not called. I considered cleaning up automatically, but a caller may want to keep what was downloaded, and an extra step would raise further events on the form after the failure. The summary says so plainly, and the caller can still call DeleteTempFiles on the client. Exceptions from a step pass straight through. The steps run on the calling thread, and I rely on each one having finished its work when it returns; that is probably so, given the bool results, but Download deserves a look.

A test can use a small fake client that records calls and returns false at a configurable step. It should pin the full order of eight calls with None as the result, the stop at each step with that step returned and nothing called after it, the short run to CheckVersion, the enterpriseID arriving unchanged in Initialize, and both None and 9 throwing with an empty call record.

@@ -2,7 +2,8 @@
  * Defines the contract for an update client: eight step methods from Initialize to
  * DeleteTempFiles, each returning a bool, plus events a form subscribes to for errors, log output,
  * completion and per-step progress. A caller can drive the steps one by one through the interface
- * while listening on the events. GetLastError reports error state separately from each step's
+ * while listening on the events, or let UpdateClientSequence run them in order up to a chosen step
+ * and learn which one stopped the run. GetLastError reports error state separately from each step's
  * return value.
  */
 using System;
@@ -17,6 +18,7 @@
      * 4.定义运行在升级程序下的类EnterpriseAutoUpdateClient
      * 5.由第二步三步定义Partial类C，由以上类实现IUpdateClient接口
      * 使用时创建两个对象实例，C1用于版本检查及进度显示，C2用于升级
+     * 也可用UpdateClientSequence.Run按顺序执行各步骤，例如C1执行到CheckVersion，C2执行到DeleteTempFiles
      */
 
     public interface IUpdateClient
@@ -55,7 +57,7 @@
         /// <summary>
         /// In AbstractUpdateClient, true means an error has been raised at some point.
         /// </summary>
-        bool GetLastError();//返回最后一个操作是否成功
+        bool GetLastError();//返回是否发生过错误，可用于区分步骤是出错还是正常停止
 
         /// <summary>
         /// AbstractUpdateClient keeps this ID unchanged in m_EnterpriseID for use by later steps.
@@ -69,4 +71,55 @@
         bool ProcessUpdate();
         bool DeleteTempFiles();
     }
+
+    /// <summary>
+    /// The steps of IUpdateClient in the order they run. None means that no step stopped the run.
+    /// </summary>
+    public enum UpdateClientStep
+    {
+        None = 0,
+        Initialize,
+        CheckVersion,
+        GetFileList,
+        Download,
+        CheckIntegrity,
+        UnPack,
+        ProcessUpdate,
+        DeleteTempFiles
+    }
+
+    /// <summary>
+    /// Runs the steps in order up to and including lastStep. Returns the first step that returned
+    /// false, or None. Later steps, DeleteTempFiles included, are not called after a stop.
+    /// </summary>
+    public static class UpdateClientSequence
+    {
+        public static UpdateClientStep Run(IUpdateClient client, String enterpriseID, UpdateClientStep lastStep)
+        {
+            if (lastStep < UpdateClientStep.Initialize || lastStep > UpdateClientStep.DeleteTempFiles)
+                throw new ArgumentOutOfRangeException("lastStep");
+            for (UpdateClientStep step = UpdateClientStep.Initialize; step <= lastStep; step++)
+            {
+                if (!RunStep(client, enterpriseID, step))
+                    return step;
+            }
+            return UpdateClientStep.None;
+        }
+
+        private static bool RunStep(IUpdateClient client, String enterpriseID, UpdateClientStep step)
+        {
+            switch (step)
+            {
+                case UpdateClientStep.Initialize: return client.Initialize(enterpriseID);
+                case UpdateClientStep.CheckVersion: return client.CheckVersion();
+                case UpdateClientStep.GetFileList: return client.GetFileList();
+                case UpdateClientStep.Download: return client.Download();
+                case UpdateClientStep.CheckIntegrity: return client.CheckIntegrity();
+                case UpdateClientStep.UnPack: return client.UnPack();
+                case UpdateClientStep.ProcessUpdate: return client.ProcessUpdate();
+                case UpdateClientStep.DeleteTempFiles: return client.DeleteTempFiles();
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+    }
 }
